When the crash dialog cannot copy the zipped dump to the place the user picked, for example because the drive is full or the folder is read-only, it shows a warning and then throws the zip away. The user loses the crash dump over a mistake that another folder would fix. After a failed copy the user should be able to choose another place, starting from the one just tried, as often as needed, until the copy succeeds or they cancel. Repeated zipping and copying should show the wait cursor, as the first attempt does.

The save handler writes a dump of the current process, turns it into a temporary zip, asks the user where the zip should go and copies it there. The weak spot is the last step. The save dialog is shown exactly once, inside an if, and the copy sits in a try whose catch only shows a warning with an OK button. After that warning, control falls out of the if and straight into the block that removes the temporary zip, whose comment says the deletion happens even when the user cancelled.

So a failed copy and a deliberate cancel end the same way, although they mean opposite things. Someone who cancels has decided not to keep the dump. Someone whose copy fails has just said they want it, and the program answers with an error message and deletes the only zip. The dump describes the process at that moment, so even if Save can be clicked again, a new dump is not quite the same thing. For a form whose whole job is to get that file into the user's hands, this is the worst place to give up.

Zipping already behaves better. When it returns null, the user gets a Retry and Cancel choice, and Retry runs it again. The copy deserves the same patience, but the useful retry there is different: repeating the copy to the same full drive rarely helps, whereas choosing another target does. That is why I want the save dialog itself to come back, not a retry button on the warning.

Bringing the dialog back also settles how the user gives up. The warning keeps its OK button and its text, the dialog reappears, and pressing Cancel there ends the attempt just as it does today. The alternative, asking for RetryCancel on the warning, would need the result of ShowWarning, which this handler ignores at present, and its return type would have to be checked first. It would also add an extra question before a dialog that already has a Cancel button.

In the handler the if therefore becomes a while over the dialog result. The body calls a small helper, CopyZipFile, which returns true on success and false after it has shown the warning. Success breaks out of the loop; failure prepares the dialog for another round. Both exits lead to the same deletion block as before, so the temporary zip now goes away only once it has been stored or the user has declined.

Take a program name of Demo and a temporary zip called dump_1.zip. The dialog suggests "Demo Crash Dump dump_1.zip", and the user picks E:\reports, where the drive is full. Today File.Copy throws, the warning shows the exception message, and the zip is deleted; nothing is left to save. With the loop, the same exception gives the same warning, CopyZipFile returns false, and the dialog opens again with E:\reports as its initial directory and the same file name. The user moves to D:\temp, the copy succeeds, and only then is the temporary file removed.

The second round needs a little care because one dialog object is reused. After OK its FileName holds the full path, while at the start it held a bare name next to a separate InitialDirectory. I split the path back into those two parts with Path.GetDirectoryName and Path.GetFileName, so the dialog is in the same shape as on its first showing. This also keeps a name the user typed: if they changed it to crash.zip, the next round offers crash.zip and not the generated suggestion. Leaving the full path in FileName might work too, but I would be relying on how the platform dialog treats it.

If the chosen folder has disappeared in the meantime, say because a stick was pulled out, the initial directory points to nothing. The platform dialog probably falls back to a folder of its own in that case; it is worth checking by hand, but the user can still navigate anywhere. Picking the temporary zip itself as the target makes File.Copy throw as well, and that now leads to another choice where it used to lead to deletion.

The wait cursor is part of the same flow. It is set before the first dump, but a message box or file dialog runs its own message loop and usually leaves the normal cursor behind. A second zip run or a copy of a large file then looks like a hang, which is exactly when a nervous user kills the program. I set the cursor again at the start of each zip run and each copy. Since zipping is called from two places with identical arguments, both go through a helper, CreateZipFile, that sets the cursor and makes the call. Before the warning appears the cursor goes back to default, so the message box does not open under an hourglass.

Everything stays on the UI thread. Moving the work to the background would keep the window painting, but the form would then have to guard against being closed or clicked while a dump is under way, and that is a separate decision. The finally block still resets the cursor on every way out of the handler, including after a retried step, and I extend its comment to say so.

Outside the form nothing moves. The application code constructs it with the settings and a dump type, and the constructor signature stays as it is. A copy that works first time and a cancelled first dialog both follow the path they follow today: one dialog, no warning, then cleanup.

A check should pin down four cases: success on the first copy shows the dialog once; failure followed by success shows one warning and two dialogs and leaves the zip at the second target; failure followed by Cancel stores nothing and still removes the temporary zip; and the second dialog starts from the folder and name of the failed attempt. A read-only folder is a simple way to provoke the failure. Because the dialogs are modal and created inside the handler, this is probably a manual check for now.

@@ -2,7 +2,8 @@
  * Shows a dialog after a crash that lets the user save a zipped crash dump of the current process.
  * The constructor takes the CrashDumpSetting that supplies the program name, output path and
  * file-name prefix, plus the dump type used when the dump is written. Clicking Save writes the
- * dump, zips it, offers a save dialog and removes the temporary files.
+ * dump, zips it and offers a save dialog, which comes back after a failed copy until the zip is
+ * stored or the user cancels. The temporary files are removed in either case.
  */
 using System;
 using System.Diagnostics;
@@ -32,7 +33,9 @@
 
         /// <summary>
         /// Btn Save Click...
-            /// finalize a crash dump zip file and open save file
+        /// finalize a crash dump zip file and open save file.
+        /// The save dialog is offered again after a failed copy, so the dump is only given up
+        /// when the user cancels.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -44,7 +47,7 @@
                 Cursor.Current = Cursors.WaitCursor;
                 // The raw dump is written first, and the zip is then built from the same settings.
                 m_Result.CreateCrashDump(Process.GetCurrentProcess(),type);
-                filenamezip = DumpHelper.CreateDumpZipfile(m_Result, m_Result.Path, m_Result.DumpFileNameStart);
+                filenamezip = CreateZipFile();
                 // A null name means zipping failed. The user can retry until it succeeds, or
                 // choose Cancel, which leaves filenamezip null and skips saving.
                 while (filenamezip == null)
@@ -56,7 +59,7 @@
 
                     if (ret == CommonBoxResult.Retry)
                     {
-                        filenamezip = DumpHelper.CreateDumpZipfile(m_Result, m_Result.Path, m_Result.DumpFileNameStart);
+                        filenamezip = CreateZipFile();
                     }
                     else
                     {
@@ -72,18 +75,15 @@
                     SaveFileDialog dialog = new SaveFileDialog();
                     dialog.InitialDirectory = Directory.GetCurrentDirectory();
                     dialog.FileName = m_Result.ProgramName + " Crash Dump " + Path.GetFileName(filenamezip);
-                    if (dialog.ShowDialog(this) == DialogResult.OK)
+                    // The dialog comes back after a failed copy, so the user can pick another
+                    // place. Only a successful copy or Cancel ends the loop.
+                    while (dialog.ShowDialog(this) == DialogResult.OK)
                     {
-                        try
+                        if (CopyZipFile(filenamezip, dialog.FileName))
                         {
-                            // The zip is copied over any existing file of the chosen name. A copy
-                            // failure only shows a warning.
-                            File.Copy(filenamezip, dialog.FileName, true);
+                            break;
                         }
-                        catch (Exception error)
-                        {
-                            CommonBox.ShowWarning(this.Text, error.Message, CommonBoxButtons.OK, Icon, this);
-                        }
+                        KeepChosenTarget(dialog);
                     }
                     try
                     {
@@ -97,9 +97,56 @@
             }
             finally
             {
-                // Runs even when dump creation throws, so the wait cursor never stays on.
+                // Runs even when dump creation throws, and after every retried zip or copy, so
+                // the wait cursor never stays on.
                 Cursor.Current = Cursors.Default;
             }
         }
+
+        /// <summary>
+        /// Zips the raw dump while the wait cursor is shown.
+        /// </summary>
+        /// <returns>name of the temporary zip, or null when zipping failed</returns>
+        private string CreateZipFile()
+        {
+            // A message box shown before a retry may have reset the cursor.
+            Cursor.Current = Cursors.WaitCursor;
+            return DumpHelper.CreateDumpZipfile(m_Result, m_Result.Path, m_Result.DumpFileNameStart);
+        }
+
+        /// <summary>
+        /// Copies the temporary zip over any existing file of the chosen name.
+        /// A failure is shown to the user as a warning.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        /// <returns>true when the zip was stored at the target</returns>
+        private bool CopyZipFile(string source, string target)
+        {
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                File.Copy(source, target, true);
+                return true;
+            }
+            catch (Exception error)
+            {
+                Cursor.Current = Cursors.Default;
+                CommonBox.ShowWarning(this.Text, error.Message, CommonBoxButtons.OK, Icon, this);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the next showing of the dialog start from the folder and name chosen last.
+        /// </summary>
+        /// <param name="dialog"></param>
+        private static void KeepChosenTarget(SaveFileDialog dialog)
+        {
+            // After OK the file name is a full path; it is split into folder and bare name again.
+            string target = dialog.FileName;
+            dialog.InitialDirectory = Path.GetDirectoryName(target);
+            dialog.FileName = Path.GetFileName(target);
+        }
     }
 }
